The example program only ever checks four hard-coded order book states and one fixed pair of SET lookups ("Pre-Open" by name, "B" by code). Its summary even says it reads no arguments. Someone who wants to see how a different state code is displayed, or whether it counts as tradable or editable, or what another SET name or code maps to, has to edit and rebuild the example. It should accept order book state codes, SET state names and SET codes on the command line, each option repeatable. Run with no arguments, it must print exactly what it prints today. A bad option or a missing value should print a short usage line and exit with a failure code.

Today `Main` takes no parameters. The order book loop walks a fixed array of `EquityOrderBookState.OPEN1_E`, `PRE_OPEN_E`, `CLOSE_E` and the literal "UNKNOWN". The SET line calls `MarketEquity.SET.GetSate("Pre-Open")` and `GetSateName("B")` with literals. These two spots are where a caller most wants to try their own values, because they are lookups by code or name. The gateway, register, TFEX and security sections build their own inputs and print what comes back, so nothing there needs to vary.

I am giving `Main` a `string[] args` and accepting three options: "--state CODE", "--set-name NAME" and "--set-code CODE". Each one can be repeated. The values go into three lists. The parsing steps through the arguments two at a time. A nested conditional picks the list that matches the option name and falls back to null. If no list matches, or the option is the last argument and has no value, the program prints the offending argument and a usage line, sets `Environment.ExitCode` to 1 and returns. It does this before anything else is printed, so a mistyped option never leaves half an output behind. The lists need `System.Collections.Generic`, which is the only new import.

I considered a general "--section" filter that would let the user skip whole blocks. That would mean wrapping every section in a condition and re-indenting most of `Main` just to switch output off. That is churn with no value, since the fixed sections cost nothing to print. Swapping in caller values only where the code already does lookups is the smaller and more useful option.

Defaults must stay exactly as they are. If `stateCodes` is empty, the loop gets the same four-element array as today. If both SET lists are empty, the same single line is printed with the same text, "SET state \"Pre-Open\" -> …, code \"B\" -> …". Given codes replace all four default states rather than adding to them, because someone asking about one code wants the answer for that code, not four extra lines. The comment about "UNKNOWN" is now only true when no `--state` is given, so I am rewording it to say that. The class summary also claims the program reads no arguments, which will be false, so that gets rewritten too.

When only `--set-name` or only `--set-code` is given, I print only the lookups that were asked for. Names go through `GetSate` and codes through `GetSateName`, one line each, as "SET state \"NAME\" -> …" and "SET code \"CODE\" -> …". I do not reuse the combined one-line format, because the number of names and codes can differ. Whatever `GetSate` and `GetSateName` return is concatenated into a string, as the present line already does, so this adds no assumptions about their return types.

Some edge cases are worth stating. A value that itself starts with "--" is taken as a value, so "--state --set-name" records "--set-name" as a state code. That is simple and predictable, and for a demo I prefer it to guessing what the user meant. An empty string value is passed through unchanged to `DisplayText`, `IsTradable` and `IsEditable`, the same way "UNKNOWN" already is. An unknown option such as "--foo X" stops the run with exit code 1 instead of being silently ignored.

Here are some examples. With no arguments, the output is unchanged: four order book lines, starting with the one for `OPEN1_E` and ending with "Order book state UNKNOWN: …", then the single combined SET line. With "--state X --set-code B", the only order book line is "Order book state X: \"…\" tradable=… editable=…", and the SET part is the single line "SET code \"B\" -> " followed by `GetSateName("B")`. With just "--state", the program prints "Unknown option or missing value: --state" and the usage line, and exits with code 1 before the gateway line.

A check of this example should pin down that a run with no arguments produces byte-for-byte the current output. It should also confirm that each option replaces only its own part of the output, and that a trailing option without a value yields the usage message and a non-zero exit code.

@@ -1,5 +1,6 @@
 // A few calls of part 002's public classes, the way a caller of the library makes them.
 using System;
+using System.Collections.Generic;
 using fenriVan.Common.NASDAQ.BIZ.DataCenter;
 using fenriVan.Common.NASDAQ.BIZ.InternetGateway;
 using fenriVan.Common.NASDAQ.BIZ.NASDAQMessage.Constants;
@@ -8,13 +9,32 @@
 namespace BizExample
 {
     /// <summary>
-    /// Runs each call once with fixed values and prints what it gives back to the console; it reads
-    /// no arguments and no input.
+    /// Runs each call once and prints what it gives back to the console. With no arguments it uses
+    /// fixed values throughout; "--state CODE", "--set-name NAME" and "--set-code CODE", each
+    /// repeatable, replace the order book states and the SET lookups with the given values. It reads
+    /// no other input.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            var stateCodes = new List<string>();
+            var setNames = new List<string>();
+            var setCodes = new List<string>();
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string option = args[i];
+                List<string> target = option == "--state" ? stateCodes : option == "--set-name" ? setNames : option == "--set-code" ? setCodes : null;
+                if (target == null || i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Unknown option or missing value: " + option);
+                    Console.WriteLine("Usage: BizExample [--state CODE] [--set-name NAME] [--set-code CODE] ...");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                target.Add(args[i + 1]);
+            }
+
             // The packed string is printed and is also handed to the gateway's constructor, so the
             // output shows the request next to the fields the gateway reads back from it, such as
             // the trader, the two dates and the flag.
@@ -31,14 +51,33 @@
             register.Unpack(registerMessage);
             Console.WriteLine("Register message: " + registerMessage + " -> broker " + register.BrokerId + ", user " + register.Username + ", last news " + register.LastNewsKey);
 
-            // "UNKNOWN" is a literal that is not one of the three constants listed, so the loop
-            // also shows how DisplayText, IsTradable and IsEditable answer for such a code.
-            foreach (string state in new[] { EquityOrderBookState.OPEN1_E, EquityOrderBookState.PRE_OPEN_E, EquityOrderBookState.CLOSE_E, "UNKNOWN" })
+            // Without --state the loop uses the three constants listed and "UNKNOWN", a literal that
+            // is not one of them, so it also shows how DisplayText, IsTradable and IsEditable answer
+            // for such a code. Codes given with --state replace all four.
+            string[] states = stateCodes.Count > 0
+                ? stateCodes.ToArray()
+                : new[] { EquityOrderBookState.OPEN1_E, EquityOrderBookState.PRE_OPEN_E, EquityOrderBookState.CLOSE_E, "UNKNOWN" };
+            foreach (string state in states)
             {
                 Console.WriteLine("Order book state " + state + ": \"" + state.DisplayText() + "\" tradable=" + state.IsTradable() + " editable=" + state.IsEditable());
             }
-            // Looks up SET states in both directions: by a state's name and by a one-letter code.
-            Console.WriteLine("SET state \"Pre-Open\" -> " + MarketEquity.SET.GetSate("Pre-Open") + ", code \"B\" -> " + MarketEquity.SET.GetSateName("B"));
+            if (setNames.Count == 0 && setCodes.Count == 0)
+            {
+                // Looks up SET states in both directions: by a state's name and by a one-letter code.
+                Console.WriteLine("SET state \"Pre-Open\" -> " + MarketEquity.SET.GetSate("Pre-Open") + ", code \"B\" -> " + MarketEquity.SET.GetSateName("B"));
+            }
+            else
+            {
+                // Each name given with --set-name is looked up by name, each --set-code value by code.
+                foreach (string name in setNames)
+                {
+                    Console.WriteLine("SET state \"" + name + "\" -> " + MarketEquity.SET.GetSate(name));
+                }
+                foreach (string code in setCodes)
+                {
+                    Console.WriteLine("SET code \"" + code + "\" -> " + MarketEquity.SET.GetSateName(code));
+                }
+            }
 
             Console.WriteLine("TFEX markets:");
             foreach (var market in MarketsTFEX.AllCombo)
